FixedPointTypeFlags lays out six fields in its flags word, but callers can read and set only four of them. The endianness and data unit bits have reserved positions and no public access, and nothing reports the bits above the layout. Equality compares the whole word, so two flags objects can be unequal although every property matches, and a caller cannot find out why. Make endianness and data unit readable and settable like the other fields, and let callers read whatever bits the layout does not assign. Existing properties, equality and the raw word must keep their current results.

The flags word has a documented layout. Version uses bits 0 to 3, the range format bits 4 and 5, the data encoding bit 6, the endianness bit 7, the data unit bits 8 to 10, and overflow-status allocation bit 11. Each field has a private offset constant and a private length constant. RangeFormat, Version, DataEncoding and HasOverflowStatus turn those pairs into properties, but the pairs for endianness and data unit have no property. The layout knows about these two fields and the public surface does not.

The gap matters because of how equality works. Equals compares Flags with other.Flags as whole words, and its comment says that undefined bits take part. The hidden fields therefore decide whether two objects are equal, and FixedPointType includes Flags.Equals in its own comparison. A caller who wants to explain a mismatch has to mask the raw word by hand and repeat bit positions that are private to this class.

Take an object whose Flags value is 0x0180, compared with one whose Flags value is 0. In 0x0180 only bits 7 and 8 are set. Today Version reads 0, RangeFormat and DataEncoding read as the zero enum value, and HasOverflowStatus is false, which is exactly what the zero word gives. Equals still returns false. With the two missing properties, the first object reports an endianness value of 1 and a data unit value of 1, while the second reports 0 for both, so the difference is visible.

The twelve assigned bits are not the whole story either. The type parser builds these flags from a value read with ReadUInt16, so bits 12 to 15 can arrive set, and no field covers them. I do not want to reject or clear them, because the raw word has to stay intact and equality depends on it. A read-only UnassignedBits property is enough: it returns those bits in their original positions, and a nonzero result tells the caller that the word holds something the layout does not describe.

For the property types I use DataEndianness and DataUnit. The comment above the class names them together with RangeFormat and DataEncoding, and this class already uses those two as enums. I expect the other two to be enums reachable in the same way, which a build confirms at once. An int property would avoid that assumption, but it would make two of the fields look different from their siblings and leave every caller to do the cast.

The smallest solution would be two more properties that call Get and Set with their offset and length constants. I hesitate over that because the pairing of the two constants is only a convention. A call such as Get(DataUnitOffset, DataEncodingLength) compiles and silently reads one bit instead of three. Two more properties mean four more such calls, and UnassignedBits needs a mask for each of the six fields, which would repeat the shift arithmetic again.

So I describe each field as one value. A small private struct, BitField, takes the offset and length once and offers Read, Write and Mask. Each constant pair becomes a single static field, for example DataUnitField built from 8 and 3. A property then names one field and cannot combine the position of one with the width of another. The mask arithmetic sits in one type, and UnassignedBits combines the six masks without restating any bit numbers.

I keep the offsets explicit instead of deriving each one from the end of the previous field. Deriving them would rule out overlaps, but it would also make the position of every later field depend on the length of an earlier one, and on the order in which the static fields are initialised. These positions match a word that is read from outside, so I prefer that each number can be compared directly with the comment above it. The warning that fields must not overlap stays, worded for writing a field in general.

Get and Set are internal, so other code in the assembly may call them with a raw offset and length. I leave their signatures alone and let their bodies build a BitField from the arguments. The expressions are the same ones in a different place: the read shifts right and masks, and the write clears the field and then ORs in the masked value. The example in the comment still holds, since with Flags at 0x840, Get(6, 1) gives 0x21 & 1, which is 1.

Values that are too large for a field need care, because the present behaviour is to drop the extra high bits. Setting Version to 0x1F stores 0xF, and it must go on doing so. BitField.Write masks the value before shifting it, so the result is the same and no neighbouring bit is touched. The comment on Version credits the mask in Set for the truncation, and that has to name BitField.Write once the property no longer goes through Set.

The new setters follow the same rule. With Flags at 0x3840, the encoding bit and the overflow bit are set, and so are bits 12 and 13. UnassignedBits gives 0x3000 there. Writing the data unit value 5 clears bits 8 to 10, which are already zero, and ORs in 0x500, so Flags becomes 0x3D40. DataEncoding, HasOverflowStatus and UnassignedBits read the same before and after that write.

Reading an enum value that has no named member is a similar case. RangeFormat already casts any 2-bit value without checking it, and its comment says so. The data unit has three bits and therefore eight possible values, and some of them may have no name in the enum. I cast in the same way and state it in a comment. Throwing from the getter would make a word that is accepted today fail when somebody merely inspects it.

Equality itself does not change. It would be possible to ignore the unassigned bits there, but that would make objects equal that are unequal today, and FixedPointType builds its equality on this result. I only reword the comment in Equals so that it points to UnassignedBits, which is now the way to see those bits. The class summary should also say that the whole word can be read through properties, because that is the guarantee this work adds.

Tests should pin the layout with literal words and not by setting and reading back alone, since a wrong offset used in both directions survives a round trip. The word 0x0080 should give an endianness value of 1 and nothing else, 0x0700 a data unit value of 7, and 0xF000 an UnassignedBits value of 0xF000 with every named field at zero. A word of 0x0FFF should give an UnassignedBits value of 0. Each setter should be checked on a word with all bits set, writing zero and confirming that only its own bits clear. One more case should keep Version truncating 0x1F to 0xF.

@@ -5,46 +5,86 @@
     // RangeFormat, DataEncoding, DataEndianness and DataUnit: built once, from DataValRefnumKnob.cs and BaseType.2.cs (the values the callers use).
 
     /// <summary>
-    /// Stores the flags for a fixed point type
+    /// Stores the flags for a fixed point type. The whole word can be read through properties: each
+    /// field of the layout has its own, and <see cref="UnassignedBits"/> returns the bits that
+    /// belong to no field.
     /// </summary>
     public class FixedPointTypeFlags : IEquatable<FixedPointTypeFlags>
     {
         /// <summary>
         /// Bit layout of Flags, from the low end: version uses bits 0 to 3.
         /// </summary>
-        private const int VersionOffset = 0;
-        private const int VersionLength = 4;
+        private static readonly BitField VersionField = new BitField(0, 4);
 
         /// <summary>
         /// The range format uses bits 4 and 5.
         /// </summary>
-        private const int RangeFormatOffset = 4;
-        private const int RangeFormatLength = 2;
+        private static readonly BitField RangeFormatField = new BitField(4, 2);
 
         /// <summary>
         /// The data encoding uses bit 6.
         /// </summary>
-        private const int DataEncodingOffset = 6;
-        private const int DataEncodingLength = 1;
+        private static readonly BitField DataEncodingField = new BitField(6, 1);
 
         /// <summary>
         /// The endianness uses bit 7.
         /// </summary>
-        private const int DataEndiannessOffset = 7;
-        private const int DataEndiannessLength = 1;
+        private static readonly BitField DataEndiannessField = new BitField(7, 1);
 
         /// <summary>
         /// The data unit uses bits 8 to 10.
         /// </summary>
-        private const int DataUnitOffset = 8;
-        private const int DataUnitLength = 3;
-
-        /// <summary>
-        /// Overflow-status allocation uses bit 11. Fields must not overlap, or Set on one field
+        private static readonly BitField DataUnitField = new BitField(8, 3);
+
+        /// <summary>
+        /// Overflow-status allocation uses bit 11. Fields must not overlap, or writing one field
         /// would change another.
         /// </summary>
-        private const int AllocOvOffset = 11;
-        private const int AllocOvLength = 1;
+        private static readonly BitField AllocOvField = new BitField(11, 1);
+
+        /// <summary>
+        /// Describes one field of the flags word, so that its position and width stay together.
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int _offset;
+            private readonly int _valueMask;
+
+            /// <summary>
+            /// Describes the field of the given length starting at bit offset. Length must stay
+            /// below 32 so that the shift builds a valid mask.
+            /// </summary>
+            public BitField(int offset, int length)
+            {
+                _offset = offset;
+                _valueMask = (1 << length) - 1;
+            }
+
+            /// <summary>
+            /// Gets the bits of the word that belong to this field.
+            /// </summary>
+            public int Mask
+            {
+                get { return _valueMask << _offset; }
+            }
+
+            /// <summary>
+            /// This returns the value of the field in word.
+            /// </summary>
+            public int Read(int word)
+            {
+                return (word >> _offset) & _valueMask;
+            }
+
+            /// <summary>
+            /// This returns word with the field replaced by value. Extra high bits in value are
+            /// dropped, and every bit outside the field is unchanged.
+            /// </summary>
+            public int Write(int word, int value)
+            {
+                return (word & ~Mask) | ((value & _valueMask) << _offset);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedPointTypeFlags"/> class.
@@ -80,7 +120,7 @@
         internal int Get(int offset, int length)
         {
             // For example, with Flags = 0x840, Get(6, 1) = (0x840 >> 6) & 1 = 0x21 & 1 = 1.
-            return (Flags >> offset) & ((1 << length) - 1);
+            return new BitField(offset, length).Read(Flags);
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
         {
             // The field is cleared first, then the masked value is ORed in. Extra high bits in
             // value are dropped, so Set(0, 4, 0x1F) stores 0xF.
-            Flags = (Flags & ~(((1 << length) - 1) << offset)) | ((value & ((1 << length) - 1)) << offset);
+            Flags = new BitField(offset, length).Write(Flags, value);
         }
 
         /// <summary>
@@ -128,8 +168,8 @@
         public RangeFormat RangeFormat
         {
             // Any 2-bit value is cast to the enum even when it is not one of the named members.
-            get { return (RangeFormat)Get(RangeFormatOffset, RangeFormatLength); }
-            set { Set(RangeFormatOffset, RangeFormatLength, (int)value); }
+            get { return (RangeFormat)RangeFormatField.Read(Flags); }
+            set { Flags = RangeFormatField.Write(Flags, (int)value); }
         }
 
         /// <summary>
@@ -140,9 +180,9 @@
         /// </value>
         public int Version
         {
-            // Version is limited to 0 to 15. Larger values are truncated by the mask in Set.
-            get { return Get(VersionOffset, VersionLength); }
-            set { Set(VersionOffset, VersionLength, value); }
+            // Version is limited to 0 to 15. Larger values are truncated by the mask in BitField.Write.
+            get { return VersionField.Read(Flags); }
+            set { Flags = VersionField.Write(Flags, value); }
         }
 
         /// <summary>
@@ -154,8 +194,34 @@
         public DataEncoding DataEncoding
         {
             // Only bit 6 is read, so the result is Normal or Signed.
-            get { return (DataEncoding)Get(DataEncodingOffset, DataEncodingLength); }
-            set { Set(DataEncodingOffset, DataEncodingLength, (int)value); }
+            get { return (DataEncoding)DataEncodingField.Read(Flags); }
+            set { Flags = DataEncodingField.Write(Flags, (int)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data endianness.
+        /// </summary>
+        /// <value>
+        /// The data endianness.
+        /// </value>
+        public DataEndianness DataEndianness
+        {
+            // Only bit 7 is read, so the numeric value is 0 or 1.
+            get { return (DataEndianness)DataEndiannessField.Read(Flags); }
+            set { Flags = DataEndiannessField.Write(Flags, (int)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data unit.
+        /// </summary>
+        /// <value>
+        /// The data unit.
+        /// </value>
+        public DataUnit DataUnit
+        {
+            // Any 3-bit value is cast to the enum even when it is not one of the named members.
+            get { return (DataUnit)DataUnitField.Read(Flags); }
+            set { Flags = DataUnitField.Write(Flags, (int)value); }
         }
 
         /// <summary>
@@ -166,8 +232,25 @@
         public bool HasOverflowStatus
         {
             // Any nonzero bit reads as true. Writing true stores 1.
-            get { return Get(AllocOvOffset, AllocOvLength) != 0; }
-            set { Set(AllocOvOffset, AllocOvLength, value ? 1 : 0); }
+            get { return AllocOvField.Read(Flags) != 0; }
+            set { Flags = AllocOvField.Write(Flags, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Gets the bits of the flags that belong to no field of the layout.
+        /// </summary>
+        /// <value>
+        /// The unassigned bits in their original positions, or zero if none is set.
+        /// </value>
+        public int UnassignedBits
+        {
+            get
+            {
+                // The bits are not shifted down: Flags = 0x3840 gives 0x3000.
+                int assigned = VersionField.Mask | RangeFormatField.Mask | DataEncodingField.Mask
+                    | DataEndiannessField.Mask | DataUnitField.Mask | AllocOvField.Mask;
+                return Flags & ~assigned;
+            }
         }
 
         #region IEquatable<FixedPointTypeFlags> Members
@@ -181,7 +264,7 @@
         /// </returns>
         public bool Equals(FixedPointTypeFlags other)
         {
-            // The whole word is compared, so undefined bits also affect equality.
+            // The whole word is compared, so the bits in UnassignedBits also affect equality.
             return other != null && Flags == other.Flags;
         }
         #endregion
